WriteConnections works out a function block's IED instance number with the same lookup, spelled out in full, eight times over. The block's own visibility row is also written from two near-identical branches, one for fixed instances and one for overrides. A change to the mapping key would have to be repeated everywhere, and one missed copy would address the same block under two different numbers. The rule for the IED number should be stated once, and so should the block's visibility write. Every address, row, write order and exception must stay as it is today.

The walk needs a block's IED instance number in many situations: for its own visibility row, for its unit rows, for the filter check, for its inputs and outputs, and for the block on the far side of a connection. Each time the code builds the key from appId, the type descriptor's name and the instance number, asks dataHelperObject.GetIEDInstanceNumber whether it contains that key, and then either keeps the block's own number or converts the mapped value. The key expression appears twice per lookup, once for the Contains test and once for the indexer, so eight lookups carry sixteen copies of it.

All those copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. These numbers end up inside addresses, and the addresses only make sense if every row about one block uses the same number. If the key ever gains a part or changes its order and one copy is overlooked, that copy quietly falls back to the block's own number, because an unmapped key is a perfectly ordinary case and raises nothing.

The block-level part shows the repetition most clearly. For a fixed instance the code computes the number, builds appId, FuncOID and number into an address, and calls WriteVisibility. For any other block it first compares the visibility with the type descriptor's and then does exactly the same thing. Right after that it computes the number a third time, into a different local, and builds the same address again as instanceOID for the unit rows.

I want one private method that takes the appId and a function block and returns the number. It builds the key once, returns the block's own InstanceNumber when the key is absent, and otherwise converts the stored value through ToString and Convert.ToInt32, just as the present code does. I keep that slightly roundabout conversion on purpose: I don't want to assume what type the mapped values have, and a direct cast could fail where the text conversion succeeds.

The method takes the appId as an argument instead of calculating it. GetAppID needs a cycle time, and that differs between uses: for the block being walked it comes from the surrounding task, while for a connected source block the appId is worked out from that block's own data. Pulling that decision into the lookup would mix two questions, and the callers already hold the right appId at the moment they need the number.

At block level I compute the number first and build instanceOID before the visibility write. The two branches then collapse into one condition: write when the instance is fixed, or when its visibility differs from the type's. The fixed test stands first and short-circuits, so a fixed instance still gets its row without the comparison mattering, and a non-fixed block at its default still gets none. The call receives instanceOID, which is the same string both branches assemble for themselves today.

Take appId "A", a type named "TypeX" with FuncOID "F", and a fixed block with instance number 5 whose key "A.TypeX.5" is mapped to 7. Today the first branch finds the key, sets IEDInstNumber to 7 and writes visibility at "A.F.7"; the later lookup finds 7 again and instanceOID becomes "A.F.7" too. With the new code the number is resolved once to 7, instanceOID is "A.F.7", and that is what WriteVisibility gets. The visibility value and FbType.Type are passed along unchanged.

Now take the same block without a mapping and not fixed. If its visibility equals the type's, today's code skips the write and still builds "A.F.5" for the unit rows; the new code builds "A.F.5" and the combined condition is false, so again nothing is written. If the visibility differs, both versions write one row at "A.F.5". An unmapped block therefore keeps its own number in either case.

Order and failure deserve a look, since the facade writes happen as the walk goes along. The visibility row still comes before the code 1 unit row, because the combined condition sits ahead of the fixedPOUFBCount check. If the mapped value cannot be converted, or FbType turns out to be null, the present code already fails before this block's visibility is written, since the address is needed first. That stays true, because the number and address are still built ahead of the write.

In the filter check I replace only the lookup and leave the fresh GetAppID call above it alone. I could reuse the number computed a little earlier, as the arguments are the same, but that would rest on GetAppID giving the same answer twice, which is probably so yet still has to be checked. The input, output and connected-block uses are plain one-for-one replacements: each still assigns IEDInstNumber, so the address expressions that read it don't change. The connected-block case passes funcBlck, the source's block, and not the block being walked; that is the one place where a careless substitution would give a plausible but wrong address.

Nothing outside has to move. WriteConnections keeps its signature, so the application write that calls it with location, appl and nso goes on as before, and ConfigurationDispatcherv3, which derives from this class, isn't affected by a private method. The comment saying that the lookup is repeated wherever a number is needed would become false, so its worked example moves to the new method, and the remaining comments at block level are reworded to describe the single address.

A test with a recording facade should pin the sequence of calls for four blocks: fixed and mapped, fixed and unmapped, not fixed with a differing visibility, and not fixed at the default. The first three should give one block-level visibility row each and the last none. I would add a connection between two blocks with different mappings, say 5 to 7 on the receiver and 2 to 9 on the source, so that swapping the two block variables shows up at once. A mapped block with an input and an output override would cover the remaining uses.

@@ -30,6 +30,18 @@
 {
     public partial class ConfigurationDispatcher : IPCMConfigurationDispatcher_v2
     {
+        /// <summary>
+        /// Looks up the IED number under appId.TypeName.InstanceNumber. For example, "A.TypeX.5"
+        /// mapped to 7 gives 7, while an unmapped key keeps the block's own 5.
+        /// </summary>
+        private int ResolveIEDInstanceNumber(string appId, IFunctionBlock block)
+        {
+            string mapKey = appId + "." + block.GetTypeDescriptor().Name + "." + block.InstanceNumber;
+            if (!dataHelperObject.GetIEDInstanceNumber.Contains(mapKey))
+                return block.InstanceNumber;
+            return Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[mapKey].ToString());
+        }
+
         /// <summary>
         /// Processes blocks in task, unit and block order, so facade writes follow that order. An
         /// exception from the filter check leaves every earlier write in place and skips all
@@ -87,50 +99,20 @@
                         // lines reassign them from connected blocks or hardware modules.
                         appId = GetAppID(task.CycleTimeMs, funcBlk.InstanceNumber, funcBlk.GetTypeDescriptor().TypeObjectId, dataHelperObject);
                         FbType = (FunctionBlock)dataHelperObject.LookUpFunctionBlockTypeFromTypeData(funcBlk.GetTypeDescriptor().Name);
-                        if (isFBFixed)
-                        {
-                            // The key is appId.TypeName.InstanceNumber. For example, "A.TypeX.5"
-                            // mapped to 7 gives IED number 7, while an unmapped key keeps the
-                            // block's own 5. The same lookup is repeated wherever an IED number is
-                            // needed.
-                            if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                IEDInstNumber = funcBlk.InstanceNumber;
-                            else
-                                IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
-                            // The block address uses the type's FuncOID, not its name, together
-                            // with the IED number: appId "A", FuncOID "F" and IED 7 give "A.F.7".
-                            fixedInstanceVisibilityInfo = appId + "." + FbType.FuncOID + "." + IEDInstNumber;
-                            appConfigFacade.WriteVisibility(fixedInstanceVisibilityInfo, Convert.ToInt32(funcBlk.Visibility), FbType.Type);
-                        }
-                        else
-                        {
-                            // The override is written only when the instance's visibility differs
-                            // from its type descriptor's, so blocks left at the default produce no
-                            // row.
-                            if (funcBlk.Visibility != funcBlk.GetTypeDescriptor().Visibility)
-                            {
-                                if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                    IEDInstNumber = funcBlk.InstanceNumber;
-                                else
-                                    IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
-                                fixedInstanceVisibilityInfo = appId + "." + FbType.FuncOID + "." + IEDInstNumber;
-                                appConfigFacade.WriteVisibility(fixedInstanceVisibilityInfo, Convert.ToInt32(funcBlk.Visibility), FbType.Type);
-                            }
-                        }
-                        int instanceNumber;
-                        // Same remapping as above. The instanceOID built from it addresses the
-                        // block in the unit rows written here and at the end.
-                        if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                        {
-                            instanceNumber = funcBlk.InstanceNumber;
-                        }
-                        else
-                        {
-                            instanceNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
-                        }
+                        // The block address uses the type's FuncOID, not its name, together with
+                        // the IED number: appId "A", FuncOID "F" and IED 7 give "A.F.7". It serves
+                        // the visibility row and the unit rows written here and at the end.
+                        int instanceNumber = ResolveIEDInstanceNumber(appId, funcBlk);
                         // IED instance number along with cycle time  as  app Id is added  because  same fixed instance will be displayed in the App id category in IEC
 
                         string instanceOID = appId + "." + FbType.FuncOID + "." + instanceNumber;
+
+                        // Blocks that are not fixed and are left at their type's default
+                        // visibility produce no row.
+                        if (isFBFixed || funcBlk.Visibility != funcBlk.GetTypeDescriptor().Visibility)
+                        {
+                            appConfigFacade.WriteVisibility(instanceOID, Convert.ToInt32(funcBlk.Visibility), FbType.Type);
+                        }
 
                         if (fixedPOUFBCount == 1)
                         {
@@ -145,10 +127,7 @@
                             // The filter check runs only when newfilterInfo has entries; with an
                             // empty dictionary every block passes.
                             appId = GetAppID(task.CycleTimeMs, funcBlk.InstanceNumber, funcBlk.GetTypeDescriptor().TypeObjectId, dataHelperObject);
-                            if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                IEDInstNumber = funcBlk.InstanceNumber;
-                            else
-                                IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
+                            IEDInstNumber = ResolveIEDInstanceNumber(appId, funcBlk);
                             string FuncBlockType = funcBlk.GetTypeDescriptor().Name;
                             bool IEDInstNumberProsent = true;
                             // A type missing from typeIdFBnameDict only logs a warning and passes.
@@ -240,10 +219,7 @@
                                 cycleTime = task.CycleTimeMs;
                                 appId = GetAppID(cycleTime, funcBlk.InstanceNumber, funcBlk.GetTypeDescriptor().TypeObjectId, dataHelperObject);
                                 FbType = (FunctionBlock)dataHelperObject.LookUpFunctionBlockTypeFromTypeData(funcBlk.GetTypeDescriptor().Name);
-                                if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                    IEDInstNumber = funcBlk.InstanceNumber;
-                                else
-                                    IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
+                                IEDInstNumber = ResolveIEDInstanceNumber(appId, funcBlk);
                                 funcOID = FbType.FuncOID;
 
                                 inputAttrOID = GetAttrbOidFromTypeData(FbType, signals.GetTypeDescriptor().TypeObjectId, Direction.INPUT);
@@ -298,10 +274,7 @@
                                             cycleTime = funcBlck.POU.Task.CycleTimeMs;
                                             appId = GetAppID(cycleTime, funcBlck.InstanceNumber, funcBlck.GetTypeDescriptor().TypeObjectId, dataHelperObject);
                                             FbType = (FunctionBlock)dataHelperObject.LookUpFunctionBlockTypeFromTypeData(funcBlck.GetTypeDescriptor().Name);
-                                            if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlck.GetTypeDescriptor().Name + "." + funcBlck.InstanceNumber))
-                                                IEDInstNumber = funcBlck.InstanceNumber;
-                                            else
-                                                IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlck.GetTypeDescriptor().Name + "." + funcBlck.InstanceNumber].ToString());
+                                            IEDInstNumber = ResolveIEDInstanceNumber(appId, funcBlck);
                                             funcOID = FbType.FuncOID;
 
                                             targetConnectedObjsAttrOid = GetAttrbOidFromTypeData(FbType, ((ISignal)obj).GetTypeDescriptor().TypeObjectId, Direction.OUTPUT);
@@ -398,10 +371,7 @@
 
                                     outputAttrOId = GetAttrbOidFromTypeData(FbType, signals.GetTypeDescriptor().TypeObjectId, Direction.INPUT);
 
-                                    if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                        IEDInstNumber = funcBlk.InstanceNumber;
-                                    else
-                                        IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
+                                    IEDInstNumber = ResolveIEDInstanceNumber(appId, funcBlk);
                                     fixedInstanceVisibilityInfo = appId + "." + funcOID + "." + IEDInstNumber + "." + outputAttrOId;
                                     appConfigFacade.WriteVisibility(fixedInstanceVisibilityInfo, Convert.ToInt32(signals.Visibility), FbType.Type);
                                 }
@@ -459,10 +429,7 @@
                                 FbType = (FunctionBlock)dataHelperObject.LookUpFunctionBlockTypeFromTypeData(funcBlk.GetTypeDescriptor().Name);
                                 funcOID = FbType.FuncOID;
                                 outputAttrOId = GetAttrbOidFromTypeData(FbType, signals.GetTypeDescriptor().TypeObjectId, Direction.OUTPUT);
-                                if (!dataHelperObject.GetIEDInstanceNumber.Contains(appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber))
-                                    IEDInstNumber = funcBlk.InstanceNumber;
-                                else
-                                    IEDInstNumber = Convert.ToInt32(dataHelperObject.GetIEDInstanceNumber[appId + "." + funcBlk.GetTypeDescriptor().Name + "." + funcBlk.InstanceNumber].ToString());
+                                IEDInstNumber = ResolveIEDInstanceNumber(appId, funcBlk);
                                 fixedInstanceVisibilityInfo = appId + "." + funcOID + "." + IEDInstNumber + "." + outputAttrOId;
                                 appConfigFacade.WriteVisibility(fixedInstanceVisibilityInfo, Convert.ToInt32(signals.Visibility), FbType.Type);
                             }
